Font style, font stretch, line cap and line join values from XAML reach DirectWrite and Direct2D by their underlying number alone. That is right only while each pair of enums is numbered alike, and nothing in the code states or enforces it. A mismatch, or a number XAML does not define, passes silently into drawing. Each named XAML value should become the value with the same meaning on the other side. Undefined numbers should give normal style, normal stretch, a flat cap and a miter join. Font weight, dash offset and miter limit should stay numeric.

I start from what the present conversions do. GetFontStyle and GetFontStretch each consist of one cast from the Windows.UI.Text enum to the DirectWrite enum. ConvertStrokeStyleProperties does the same for StrokeDashCap, StrokeStartLineCap and StrokeEndLineCap, which become CapStyle, and for StrokeLineJoin, which becomes LineJoin. In all of these a number is carried over, and the receiving enum decides what that number means.

The comments on GetFontStyle and ConvertStrokeStyleProperties admit that this relies on the enums sharing their numbering. That is an assumption about two sets of types which this class does not own. The XAML enums belong to Windows, and the others belong to the C1.Util.DX wrappers. A cast between enums always compiles, so a disagreement produces no error at build time and no exception in the conversion itself.

As far as I know the numbering agrees today, so I am not repairing a picture that is drawn wrongly now. Italic is 2 in both font style enums, and the caps run Flat, Square, Round, Triangle on both sides. The weakness is that a reader has to look up four pairs of enums to confirm this, and a mistake in any pair shows up only as text or strokes that look slightly wrong.

There is a second gap, and it exists even with matching numbers. A C# enum variable can hold a number for which no name is defined, and the cast forwards it unchanged. Direct2D defines a fourth line join, MiterOrBevel, with the value 3, while XAML's PenLineJoin stops at Round, which is 2. An undefined join of 3 therefore turns into a real Direct2D join that the XAML side never offered.

My approach is to write the translation out as a switch per enum, where each case names the XAML value and returns the DirectWrite or Direct2D value of the same name. The correspondence then stands in the code and no longer depends on numbers. If a name disappears from either side, the compiler reports it, which a cast can never do.

I consider keeping the casts and checking the numbering once, for example with a debug assertion. That keeps the dependency and only reports it at run time, in some builds. Matching names through Enum.Parse is another route, but it does string work on drawing paths and moves the failure to run time as well. A switch is longer, yet it is plain, cheap and checked by the compiler.

Undefined numbers need a decision, because a switch must return something. I choose Normal for style and stretch, Flat for caps and Miter for joins. Flat and Miter are also what a XAML Shape uses when nothing is set, so the fallback is the least surprising outcome. Throwing would be stricter, but this code serves a painter, and losing a whole frame over one odd cap value is worse than drawing a plain one.

FontStretch has one member that deserves care, namely Undefined with the value 0. It is a defined name in both enums, so it is not an undefined number in the sense above. Today it arrives at DirectWrite as Undefined, and I keep it that way with its own case. Turning it into Normal might be kinder to the text layout, but it would change the result for a legitimate value, and that is a separate question.

Font weight stays a cast on purpose. Windows.UI.Text.FontWeight carries a Weight number, and DirectWrite weights are the same kind of number, so 700 means bold on both sides and 650 is a reasonable value without a name. A switch over names would lose such intermediate weights. I adjust the comment on GetFontWeight to give that reason, since the method now differs from its neighbours. Dash offset and miter limit are real quantities too, and they keep their narrowing to float.

For the strokes I add two private helpers, GetCapStyle and GetLineJoin. Three properties need the same cap translation, so a shared helper prevents three copies of one switch from drifting apart. They sit beside the font conversions, because they do the same kind of work. They are private because only ConvertStrokeStyleProperties needs them, and nothing outside has to learn a new name.

The helpers take Windows.UI.Xaml.Media.PenLineCap and PenLineJoin. The property names on C1StrokeStyleProperties follow those of a XAML Shape, so these are probably the declared types, but I infer that and the build has to confirm it. If a property turned out to have another enum type, the call would fail to compile, which is a better signal than the present casts give.

An ordinary value gives the same result under both forms. With FontStyle.Italic, the present cast carries 2 across and arrives at DirectWrite's Italic, and the new switch returns Italic by name. With a start cap of Round, the present cast carries 2 and yields CapStyle.Round, and GetCapStyle returns CapStyle.Round as well. The difference appears with undefined numbers. A join of 3 becomes MiterOrBevel today and becomes Miter afterwards, while a font style of 9 is passed on as 9 today and becomes Normal afterwards.

Callers need no change. C1Painter calls GetFontStyle, GetFontStretch and ConvertStrokeStyleProperties, and all three keep their signatures and return types. The opening comment says that font values are translated by numeric casts, and the two summaries speak of shared numbering. Those statements would become false, so I rewrite them together with the code.

A test should walk through every defined member of the four XAML enums and compare the name of the result with the name of the input. One caution applies to stretch: DirectWrite also has Medium with the same number as Normal, so that test should compare against the Normal value instead of its text. Undefined should be pinned to Undefined. One undefined number per enum should be pinned to its fallback, with the join of 3 as the most telling case, and a weight of 650 should still come through as 650.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn XAML and Windows values into the Direct2D and DirectWrite wrapper types
- * the painter draws with. Font values are translated by numeric casts, and colours and points by
- * construction. Brushes and geometries convert in two steps. ConvertFrom and ConvertGeometryFrom
+ * the painter draws with. Font style, font stretch, line caps and line joins are translated by
+ * name, font weight by a numeric cast, and colours and points by construction. Brushes and
+ * geometries convert in two steps. ConvertFrom and ConvertGeometryFrom
  * pick a C1 type from the XAML object's runtime type. ConvertTo and ConvertGeometryTo later make
  * Direct2D resources from those C1 objects. An unrecognised type gives null at either step.
  */
@@ -14,26 +15,101 @@
     internal class C1Util
     {
         /// <summary>
-        /// The cast keeps the numeric value, so it relies on the two enums numbering each style
-        /// alike.
+        /// Each style is matched by name, so the two enums need not share their numbering. A number
+        /// that XAML does not define gives the normal style.
         /// </summary>
         public static C1.Util.DX.DirectWrite.FontStyle GetFontStyle(Windows.UI.Text.FontStyle fontStyle)
         {
-            return (C1.Util.DX.DirectWrite.FontStyle)fontStyle;
-        }
-
+            switch (fontStyle)
+            {
+                case Windows.UI.Text.FontStyle.Oblique:
+                    return C1.Util.DX.DirectWrite.FontStyle.Oblique;
+                case Windows.UI.Text.FontStyle.Italic:
+                    return C1.Util.DX.DirectWrite.FontStyle.Italic;
+                case Windows.UI.Text.FontStyle.Normal:
+                default:
+                    return C1.Util.DX.DirectWrite.FontStyle.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Each stretch is matched by name, and Undefined stays Undefined. A number that XAML does
+        /// not define gives the normal stretch.
+        /// </summary>
         public static C1.Util.DX.DirectWrite.FontStretch GetFontStretch(Windows.UI.Text.FontStretch fontStretch)
         {
-            return (C1.Util.DX.DirectWrite.FontStretch)fontStretch;
-        }
-
-        /// <summary>
-        /// Weight is numeric, for example 700 for bold, and it is cast straight to the DirectWrite
-        /// weight with that same number.
+            switch (fontStretch)
+            {
+                case Windows.UI.Text.FontStretch.Undefined:
+                    return C1.Util.DX.DirectWrite.FontStretch.Undefined;
+                case Windows.UI.Text.FontStretch.UltraCondensed:
+                    return C1.Util.DX.DirectWrite.FontStretch.UltraCondensed;
+                case Windows.UI.Text.FontStretch.ExtraCondensed:
+                    return C1.Util.DX.DirectWrite.FontStretch.ExtraCondensed;
+                case Windows.UI.Text.FontStretch.Condensed:
+                    return C1.Util.DX.DirectWrite.FontStretch.Condensed;
+                case Windows.UI.Text.FontStretch.SemiCondensed:
+                    return C1.Util.DX.DirectWrite.FontStretch.SemiCondensed;
+                case Windows.UI.Text.FontStretch.SemiExpanded:
+                    return C1.Util.DX.DirectWrite.FontStretch.SemiExpanded;
+                case Windows.UI.Text.FontStretch.Expanded:
+                    return C1.Util.DX.DirectWrite.FontStretch.Expanded;
+                case Windows.UI.Text.FontStretch.ExtraExpanded:
+                    return C1.Util.DX.DirectWrite.FontStretch.ExtraExpanded;
+                case Windows.UI.Text.FontStretch.UltraExpanded:
+                    return C1.Util.DX.DirectWrite.FontStretch.UltraExpanded;
+                case Windows.UI.Text.FontStretch.Normal:
+                default:
+                    return C1.Util.DX.DirectWrite.FontStretch.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Weight is a number on both sides, for example 700 for bold, and may lie between the named
+        /// weights. Unlike style and stretch it is therefore cast straight to the DirectWrite weight
+        /// with that same number.
         /// </summary>
         public static C1.Util.DX.DirectWrite.FontWeight GetFontWeight(Windows.UI.Text.FontWeight fontWeight)
         {
             return (C1.Util.DX.DirectWrite.FontWeight)((int)(fontWeight.Weight));
+        }
+
+        /// <summary>
+        /// Matches each line cap by name. A number that XAML does not define gives a flat cap, which
+        /// is also the XAML default.
+        /// </summary>
+        private static CapStyle GetCapStyle(Windows.UI.Xaml.Media.PenLineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                case Windows.UI.Xaml.Media.PenLineCap.Square:
+                    return CapStyle.Square;
+                case Windows.UI.Xaml.Media.PenLineCap.Round:
+                    return CapStyle.Round;
+                case Windows.UI.Xaml.Media.PenLineCap.Triangle:
+                    return CapStyle.Triangle;
+                case Windows.UI.Xaml.Media.PenLineCap.Flat:
+                default:
+                    return CapStyle.Flat;
+            }
+        }
+
+        /// <summary>
+        /// Matches each line join by name. A number that XAML does not define gives a miter join,
+        /// which is also the XAML default.
+        /// </summary>
+        private static LineJoin GetLineJoin(Windows.UI.Xaml.Media.PenLineJoin lineJoin)
+        {
+            switch (lineJoin)
+            {
+                case Windows.UI.Xaml.Media.PenLineJoin.Bevel:
+                    return LineJoin.Bevel;
+                case Windows.UI.Xaml.Media.PenLineJoin.Round:
+                    return LineJoin.Round;
+                case Windows.UI.Xaml.Media.PenLineJoin.Miter:
+                default:
+                    return LineJoin.Miter;
+            }
         }
 
         public static ColorF GetColor(Windows.UI.Color color)
@@ -146,20 +222,20 @@
         }
 
         /// <summary>
-        /// Each cap, join and dash value is cast by number to its Direct2D counterpart, so the
-        /// enums must share numbering. Doubles are narrowed to floats. properties must not be null.
+        /// Each cap and join is translated by name to its Direct2D counterpart. The dash offset and
+        /// the miter limit are narrowed from double to float. properties must not be null.
         /// </summary>
         public static StrokeStyleProperties ConvertStrokeStyleProperties(C1StrokeStyleProperties properties)
         {
             StrokeStyleProperties properties2;
             properties2 = new StrokeStyleProperties
             {
-                DashCap = (CapStyle)((int)(properties.StrokeDashCap)),
+                DashCap = GetCapStyle(properties.StrokeDashCap),
                 DashOffset = (float)properties.StrokeDashOffset,
-                EndCap = (CapStyle)properties.StrokeEndLineCap,
-                LineJoin = (LineJoin)(properties.StrokeLineJoin),
+                EndCap = GetCapStyle(properties.StrokeEndLineCap),
+                LineJoin = GetLineJoin(properties.StrokeLineJoin),
                 MiterLimit = (float)properties.StrokeMiterLimit,
-                StartCap = (CapStyle)(properties.StrokeStartLineCap)
+                StartCap = GetCapStyle(properties.StrokeStartLineCap)
             };
 
             return properties2;
